When a range or threshold check in the control tests fails, its text does not say what was measured. The checks on camera speed with Shift, on zoom height and on the spacing of the militiamen are worst: they report only that true was expected, with no number at all. Each check on a distance, angle, height or screen position should fail with a sentence that names the quantity, the limits and the measured value, the same in every locale. The limits themselves must stay as strict as they are, so a failed run can be understood from its output.

The control tests measure a lot of things: how far a key pans the camera, how much a drag turns it, how high it ends up, how near a man stands to his post. All of these are floats compared with a limit, and the comparison is written in one of two ways, as Assert.InRange or as Assert.True around a greater-than or less-than expression. Both decide correctly. What they lack is a useful text when they fail.

The Assert.True form is the poorer one. By the time the assert sees the comparison it is already a bool, so all it can say is that it expected true and got false. The Shift check, the two zoom checks and the three pairwise distances of the squad are all written that way. A failure there hides the one fact I want first, which is whether the value missed by a hair or by a mile.

Assert.InRange is better, because it receives the value and both bounds and prints them. It still does not know what the number is. The first camera test has five such checks, and two of them use the same bounds of 20 and 100, one for W and one for the up arrow. The guard test has two checks from 0 to 2 in a row, one for each end of the patrol. The numbers alone do not tell these apart; I have to go back to the source line to learn which it was.

Take a concrete input. Suppose W pans only 12.5 units in its second. Today the check on walked fails with the range 20 to 100 and the value 12.5, and nothing about W. With the new text it reads "the distance W pans in a second should be between 20 and 100 but is 12.5". That sentence is enough to start looking at panning without opening the test.

The Shift check shows the bigger gain. Say walked is 40 and the run with Shift covers 55. The limit is walked times 1.5, so 60, and today the outcome is just true expected, false found. Neither 55 nor 60 appears anywhere, and 60 cannot be read from the source because it depends on the earlier measurement. Afterwards the text is "the distance W pans in a second with Shift held should be more than 60 but is 55".

The plain way would be to pass a message to each Assert.True by hand. That repeats the formatting at every call and invites a message whose limit drifts away from the limit in the condition. I prefer three small private checks, Within, Above and Below, which take the description, the measured value and the limits, and build both the condition and the sentence from the same arguments. The number in the text then cannot disagree with the number that was tested.

For the argument order I keep the value before the bounds, as Assert.InRange has it, with the description in front. Someone used to the existing calls can read the new ones without relearning anything, and moving a check over is a matter of putting the words first. The descriptions are noun phrases, so the shared ending "should be between ... but is ..." makes a grammatical sentence every time.

The strictness has to stay exactly where it is. Assert.InRange accepts both of its bounds, so Within uses greater-or-equal and less-or-equal. The comparisons under Assert.True are strict, so Above and Below are strict as well: a pair of men exactly 2 units apart still fails, and a camera that sank by exactly 5 units still fails. A value that is not a number makes every one of these comparisons false, so it fails too, which is the right outcome for a broken measurement.

Formatting deserves some care. If I rounded to two decimals, a value of 19.999 would print as 20 and the sentence would claim that 20 is not between 20 and 100. I therefore print the round-trip form, which may be a little longer but never contradicts the verdict. I also format with the invariant culture, as the step strings in these tests already do, so that a decimal comma does not appear on some machines and a point on others.

For the squad test the description can be more specific, since the characters have names. The check that everyone stops within 12 units of the target runs inside Assert.All, and the three spacing checks compare fixed pairs. I put characterName in each description, so the sentence says which man stopped too far off or which two stand on top of each other. I keep the three pairs written out instead of looping over the list, because a loop would also check further pairs if the list ever held more than three men, and that would be a different test.

The radar and notification checks compare coordinates, so there the axis is the thing to name. The radar test expects a move between 49 and 51 in x and between -51 and -49 in z; a wrong sign in one axis is the likeliest mistake, and a sentence with the axis and the signed value shows it at once. For the notification's subject I name its x and y on the screen, with the thirds of the width and height as computed limits.

I leave the equality checks alone, such as the one that holds x at exactly 0 at the map's edge. Those already print the expected and the actual value, and the expected value there is a plain constant. The same goes for the checks on states, modes and selections. They are not measurements against a limit, and wrapping them would only make the change wider without making a failure clearer.

One side effect is that a failed range check is now raised by Assert.True with a message, so the heading of the failure changes from the range form to the true form. Nothing in these tests catches or inspects that exception, as far as the checks themselves go, and the sentence carries everything the range form printed. The order of evaluation also stays: each measurement is still taken where its check stands, which matters for the two calls to Reach because they run the game while measuring.

I do not think the three checks need tests of their own; they are a comparison and a sentence each, and the control tests that measure something exercise the passing side. What is worth verifying by hand is the failing side: temporarily tighten one limit of each sort, such as the 20 for W, the 5 for Z and the 2 between the men, and read the output. The sentence should name the quantity, show the limit as tightened and show a value that plainly breaks it.

@@ -114,6 +114,39 @@
 			return hit.point;
 		}
 
+		/// <summary>
+		/// Checks a measurement against a range. Both bounds count as inside, as in Assert.InRange.
+		/// The failure reads as a sentence, so "what" is a noun phrase: "the distance W pans in a
+		/// second should be between 20 and 100 but is 12.5".
+		/// </summary>
+		static void Within(string what, float actual, float low, float high)
+		{
+			Assert.True(actual >= low && actual <= high,
+				what + " should be between " + Number(low) + " and " + Number(high) + " but is " + Number(actual));
+		}
+
+		// Checks that a measurement is over the bound; the bound itself fails.
+		static void Above(string what, float actual, float bound)
+		{
+			Assert.True(actual > bound,
+				what + " should be more than " + Number(bound) + " but is " + Number(actual));
+		}
+
+		// Checks that a measurement is under the bound; the bound itself fails.
+		static void Below(string what, float actual, float bound)
+		{
+			Assert.True(actual < bound,
+				what + " should be less than " + Number(bound) + " but is " + Number(actual));
+		}
+
+		// A number for the failure texts, the same in any locale.
+		static string Number(float value)
+		{
+			// The round-trip format does not round: 19.999 printed as 20 would seem to be within
+			// 20 and 100.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void Keys_and_mouse_pan_orbit_and_zoom_the_camera_but_not_while_paused()
 		{
@@ -126,37 +159,42 @@
 			// Movement is projected on the starting forward direction, so sideways drift does not
 			// count towards the distance walked.
 			float walked = Vector3.Dot(holder.position - start, forward);
-			Assert.InRange(walked, 20f, 100f);
+			Within("the distance W pans in a second", walked, 20f, 100f);
 			// AmbienceManager.cameraPosition has to keep up with the holder, within 3 units.
-			Assert.InRange(Vector3.Distance(holder.position, AmbienceManager.cameraPosition), 0f, 3f);
+			Within("the distance from the camera holder to AmbienceManager.cameraPosition",
+				Vector3.Distance(holder.position, AmbienceManager.cameraPosition), 0f, 3f);
 			start = holder.position;
 			// Shift must make the same second of W cover more than 1.5 times the plain distance.
 			// Lifting Shift keeps it from staying held for the arrow-key check.
 			Game.Run("press LeftShift", "hold W 1", "lift LeftShift");
-			Assert.True(Vector3.Dot(holder.position - start, forward) > walked * 1.5f);
+			Above("the distance W pans in a second with Shift held",
+				Vector3.Dot(holder.position - start, forward), walked * 1.5f);
 			// The arrow keys are the Horizontal and Vertical axes.
 			start = holder.position;
 			Game.Run("hold UpArrow 1");
-			Assert.InRange(Vector3.Dot(holder.position - start, forward), 20f, 100f);
+			Within("the distance the up arrow pans in a second",
+				Vector3.Dot(holder.position - start, forward), 20f, 100f);
 
 			float yaw = holder.eulerAngles.y;
 			Game.Run("hold E 1");
 			// DeltaAngle gives the signed shortest difference between -180 and 180, so a yaw
 			// wrapping past 360 still measures right. E turns the yaw positive, and the leftward
 			// right-button drag below turns it negative.
-			Assert.InRange(Mathf.DeltaAngle(yaw, holder.eulerAngles.y), 10f, 180f);
+			Within("the angle E turns the camera in a second",
+				Mathf.DeltaAngle(yaw, holder.eulerAngles.y), 10f, 180f);
 			yaw = holder.eulerAngles.y;
 			Game.Run("press Mouse1", "axis Mouse X -1 1", "lift Mouse1");
-			Assert.InRange(Mathf.DeltaAngle(yaw, holder.eulerAngles.y), -180f, -5f);
+			Within("the angle a right drag to the left turns the camera",
+				Mathf.DeltaAngle(yaw, holder.eulerAngles.y), -180f, -5f);
 
 			float height = holder.position.y;
 			// The wait lets the zoom settle before the height is compared. Z lowers the camera,
 			// and a negative scroll raises it.
 			Game.Run("hold Z 1", "wait 1");
-			Assert.True(holder.position.y < height - 5f);
+			Below("the camera's height after Z", holder.position.y, height - 5f);
 			height = holder.position.y;
 			Game.Run("axis Mouse ScrollWheel -0.1 1", "wait 1");
-			Assert.True(holder.position.y > height + 5f);
+			Above("the camera's height after scrolling back", holder.position.y, height + 5f);
 
 			// Escape pauses, so W and E must leave the position exactly unchanged.
 			Game.Run("key Escape");
@@ -176,9 +214,9 @@
 			// Eight seconds of X rise to just under the 185 ceiling, and ten of Z sink to just
 			// above the 7 floor.
 			Game.Run("hold X 8");
-			Assert.InRange(holder.position.y, 150f, 185f);
+			Within("the camera's height after 8 s of X", holder.position.y, 150f, 185f);
 			Game.Run("hold Z 10");
-			Assert.InRange(holder.position.y, 7f, 15f);
+			Within("the camera's height after 10 s of Z", holder.position.y, 7f, 15f);
 			Game.Run("hold S 6");
 			// Six seconds of S reach the map's edge, where x is held at exactly 0.
 			Assert.Equal(0f, holder.position.x);
@@ -195,7 +233,8 @@
 			Game.Run(Click(man), "key F", "wait 4");
 			Assert.Equal(CameraManager.CameraMode.ChaseCam, CameraManager.instance.cameraMode);
 			Assert.Equal(man.localAvoidanceAbsoluteCenter, CameraManager.instance.trackingTarget);
-			Assert.InRange(Vector3.Distance(Holder().position, man.transform.position), 20f, 70f);
+			Within("the distance from the camera to the man it follows",
+				Vector3.Distance(Holder().position, man.transform.position), 20f, 70f);
 			// Any pan, like the zoom below, drops the chase and returns to StrategyCam.
 			Game.Run("hold A 0.1");
 			Assert.Equal(CameraManager.CameraMode.StrategyCam, CameraManager.instance.cameraMode);
@@ -218,14 +257,14 @@
 			Game.Run("hold Backspace 0.1", "wait 2");
 			Assert.Equal(CameraManager.CameraMode.TerrainCam, CameraManager.instance.cameraMode);
 			// The wait of 2 s lets the descent end at a height of 11 to 14.
-			Assert.InRange(Holder().position.y, 11f, 14f);
+			Within("the camera's height after Backspace", Holder().position.y, 11f, 14f);
 			Transform cam = CameraManager.camTransform;
 			Game.Run("hold Minus 1");
-			Assert.InRange(Mathf.DeltaAngle(0f, cam.eulerAngles.x), 20f, 70f);
+			Within("the camera's pitch after Minus", Mathf.DeltaAngle(0f, cam.eulerAngles.x), 20f, 70f);
 			// Two seconds of Equals undo the one second of Minus and tilt as far again the other
 			// way, from positive pitch to negative.
 			Game.Run("hold Equals 2");
-			Assert.InRange(Mathf.DeltaAngle(0f, cam.eulerAngles.x), -70f, -20f);
+			Within("the camera's pitch after Equals", Mathf.DeltaAngle(0f, cam.eulerAngles.x), -70f, -20f);
 			Game.Run("hold X 1");
 			Assert.Equal(CameraManager.CameraMode.StrategyCam, CameraManager.instance.cameraMode);
 		}
@@ -299,20 +338,25 @@
 			Game.Run(Drag(v.ToArray()), "release", Screen("mouse", target, "0"));
 			CommandMarker marker = (CommandMarker)Object.FindObjectOfType(typeof(CommandMarker));
 			// The marker appears where the left click hit the ground, within half a unit.
-			Assert.InRange(Vector3.Distance(target, marker.transform.position), 0f, 0.5f);
+			Within("the distance from the clicked spot to the command marker",
+				Vector3.Distance(target, marker.transform.position), 0f, 0.5f);
 			Game.Run("wait 0.5");
 			Assert.All(v, delegate(Character c) { Assert.Equal(CharacterBase.State.STATE_WALKING, c.currentState); });
 			Game.Run("wait 10");
 			Assert.All(v, delegate(Character c)
 			{
 				Assert.Equal(CharacterBase.State.STATE_IDLE, c.currentState);
-				Assert.InRange(Vector3.Distance(target, c.transform.position), 0f, 12f);
+				Within("the distance from the clicked spot to " + c.characterName,
+					Vector3.Distance(target, c.transform.position), 0f, 12f);
 			});
 			// All three stop within 12 units of the target yet more than 2 apart pairwise, so they
 			// did not pile onto one point.
-			Assert.True(Vector3.Distance(v[0].transform.position, v[1].transform.position) > 2f);
-			Assert.True(Vector3.Distance(v[1].transform.position, v[2].transform.position) > 2f);
-			Assert.True(Vector3.Distance(v[0].transform.position, v[2].transform.position) > 2f);
+			Above("the distance between " + v[0].characterName + " and " + v[1].characterName,
+				Vector3.Distance(v[0].transform.position, v[1].transform.position), 2f);
+			Above("the distance between " + v[1].characterName + " and " + v[2].characterName,
+				Vector3.Distance(v[1].transform.position, v[2].transform.position), 2f);
+			Above("the distance between " + v[0].characterName + " and " + v[2].characterName,
+				Vector3.Distance(v[0].transform.position, v[2].transform.position), 2f);
 		}
 
 		[Fact]
@@ -364,14 +408,16 @@
 			Game.Run(Click(man), Screen("point", guard), "key G", "wait 5");
 			Assert.True(man.isGuarding);
 			Waypoint point = Assert.Single(man.patrolWaypoints);
-			Assert.InRange(Vector3.Distance(guard, point.transform.position), 0f, 0.1f);
+			Within("the distance from the pointer's spot to the guard waypoint",
+				Vector3.Distance(guard, point.transform.position), 0f, 0.1f);
 			// The wait of 5 s lets him walk to the guard point, ending within 1.6 units of it.
-			Assert.InRange(Vector3.Distance(guard, man.transform.position), 0f, 1.6f);
+			Within("the distance from the guard point to the man sent there",
+				Vector3.Distance(guard, man.transform.position), 0f, 1.6f);
 			Game.Run(Screen("point", patrol), "key P", "wait 1");
 			Assert.Equal(2, man.patrolWaypoints.Count);
 			// He walks the route: to the new point, then back to the first.
-			Assert.InRange(Reach(man, patrol), 0f, 2f);
-			Assert.InRange(Reach(man, guard), 0f, 2f);
+			Within("the distance left to the patrol point", Reach(man, patrol), 0f, 2f);
+			Within("the distance left on the way back to the guard point", Reach(man, guard), 0f, 2f);
 			Assert.Equal(CharacterBase.State.STATE_PATROLLING, man.currentState);
 			// The right click on the ground clears the selection, and the click on him reselects
 			// him for T. T moves every waypoint to the default layer.
@@ -460,8 +506,8 @@
 			float x = UnityEngine.Screen.width - 291 + 256 + 19.2f, y = UnityEngine.Screen.height - 84 - 19.2f;
 			Game.Run(string.Format(CultureInfo.InvariantCulture, "point {0} {1}", x, y), "click Panel_Radar/Panel_Minimap");
 			Vector3 centre = Centre();
-			Assert.InRange(centre.x - seen.x, 49f, 51f);
-			Assert.InRange(centre.z - seen.z, -51f, -49f);
+			Within("the view's move in x", centre.x - seen.x, 49f, 51f);
+			Within("the view's move in z", centre.z - seen.z, -51f, -49f);
 		}
 
 		// The notifications come from the game: here the woodcutters' lodge refused for want of wood, the twelfth building.
@@ -497,8 +543,10 @@
 			Assert.Equal(subject, CameraManager.instance.trackingTarget);
 			Vector3 seen = CameraManager.cam.WorldToScreenPoint(subject.position);
 			// The subject has to sit in the middle third of the screen both ways.
-			Assert.InRange(seen.x, UnityEngine.Screen.width / 3f, UnityEngine.Screen.width * 2 / 3f);
-			Assert.InRange(seen.y, UnityEngine.Screen.height / 3f, UnityEngine.Screen.height * 2 / 3f);
+			Within("the x on the screen of the notification's subject",
+				seen.x, UnityEngine.Screen.width / 3f, UnityEngine.Screen.width * 2 / 3f);
+			Within("the y on the screen of the notification's subject",
+				seen.y, UnityEngine.Screen.height / 3f, UnityEngine.Screen.height * 2 / 3f);
 			// The left click also removes the notification it framed.
 			Assert.DoesNotContain(wood, events);
 			int count = events.Count;
